The client settings view only adjusts which settings are visible after someone edits the engine type or the pit board type. When a config that already holds values is opened, the grid shows whatever visibility was left over, so settings that belong to a custom engine can be missing and settings that do not apply can be on display. The visible settings should match the config as soon as it is shown, and again whenever another config takes its place. Merely showing a config must not bring up the engine permission message, and behaviour on edits should stay as it is.

The visibility rules hang entirely on the grid's cell-changed handler. It looks at e.NewValue, and if that is a StrategyEngineInstanceType or a PitBoardType it calls PropertyTools.SetBrowsableAttributeProperty on the config type. Nothing in the handler looks at the values a config already holds. A config that arrives with its engine type filled in raises no edit for that value, so the rules never see it.

The consequence is worse than a stale default, because the browsable setting is applied to the config type and not to one object. Whatever the last edit decided stays in force for the next config of that type. If the last edit picked Not_Defined, two properties are hidden, and a config opened afterwards with Custom in it probably shows neither of them until the user picks the engine again.

Take that config, with AllowExternalStrategyEngine true and the pair hidden beforehand. Under the present lines, showing it runs no rule and the pair stays hidden. Under the new lines its engine value Custom goes through the same switch, both properties are set browsable and the grid rebuilds. In the same way, a config whose pit board type is None gets its related property hidden on arrival, since the rule evaluates pitBoardType != PitBoardType.None to false.

I want one set of rules, not a second copy for showing a config. So the branch on the value moves into ApplyVisibility, which takes the value and a chosenByUser argument. The cell handler passes e.NewValue and true, then rebuilds the grid. The path for a newly shown config passes the values it finds and false. Any later change to a rule then covers both situations at once.

The argument exists for the message. On an edit, a disallowed engine type should still bring DisplayMessage with the same texts, and for the internal engines it still comes before the two properties are hidden. When a config is merely shown, nobody has chosen anything, so a popup would be noise. The permission flags keep their meaning. With Custom and external engines not allowed, the visibility is left unchanged on both paths, and only the message depends on who caused the call.

To find the values, I go through the public properties of the shown object and pick those whose declared type is one of the two enums. The handler recognises values by type rather than by property name, so this follows the same idea and ties the view to no further names. Only matching properties are read, so no unrelated getter runs. It does assume that the two enum properties sit directly on the object in the grid, which is probably so because the rules target the config type itself, but that should be checked.

The next question is when to run this. Hooking only the view's Loaded event would miss a config handed over later, and would do nothing if the grid were still empty at that moment. Subscribing through a dependency property descriptor would catch every change, but that kind of subscription keeps the grid alive until it is removed, so it needs matching cleanup. A private dependency property on the view, bound one way to the grid's SelectedObject, notices each replacement and needs no cleanup.

The callback does not act at once. It runs while the grid's own property is still changing, and re-setting that same property from inside its change notification invites confusing nested updates. Posting the work to the Dispatcher lets the grid finish taking the object first. It also makes it more likely that the permission flags have been set by then, if the presenter assigns them after the config in the same turn.

Rebuilding the rows means setting the selected object to null and back, and the new binding sees both steps. Without a guard, restoring the object would look like a new config and schedule another rebuild, endlessly. A flag that is on during the rebuild stops that, and a finally block clears it, so an exception from the grid cannot leave the view deaf to later configs. A null object is ignored as well, since it has no values to apply.

There is one more thing to get right in the rebuild. Today it assigns SelectedObject directly, and in WPF a local assignment replaces a one-way binding on that property. That could already happen after the first edit, but now the rebuild also runs when a config is shown, so it would happen immediately, and a config supplied later through such a binding would never arrive. SetCurrentValue changes the value and leaves the binding in place, whichever way the grid is being fed.

For the rest of the program the surface is unchanged. The application registers ViewClientConfig by type together with PresenterConfigClient and IViewClientConfig, so the parameterless constructor has to stay, and it does. The two flags keep their names and accessors. Their comment says they are read only when the engine type changes, which stops being true, so it needs new wording, and the file header should mention the second trigger.

A test should show a config with Custom and external engines allowed after the pair was hidden, pump the dispatcher, and expect both properties to be browsable with no message. The same config with external engines not allowed should leave the visibility alone, still silently, while an edit to Custom in that state should still bring the message. Replacing one config by another with pit board type None should hide the related property. It is also worth pinning down that one shown config causes exactly one rebuild, which guards the flag.

@@ -3,6 +3,7 @@
  * engine type or a pit board type changes whether some properties of the config type are
  * browsable. A message appears when the two permission flags do not allow the chosen engine. The
  * grid's selected object is then re-set so the visibility change shows, and groups start expanded.
+ * The same visibility rules run, without the message, whenever another config object is shown.
  */
 using Atom.Core.Editors;
 using Atom.Mvp;
@@ -13,7 +14,10 @@
 using LorroRix.Client.ObjectData.PersistenceData;
 using LorroRix.Client.View.Base;
 using LorroRix.StaticData;
+using System;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 namespace LorroRix.Client.View;
 
@@ -22,14 +26,22 @@
 /// </summary>
 public partial class ViewClientConfig : ViewWpfDevExpress, IViewClientConfig
 {
+  // Follows the grid's selected object, so the view notices when another config is shown.
+  private static readonly DependencyProperty ShownConfigProperty = DependencyProperty.Register(
+    "ShownConfig", typeof(object), typeof(ViewClientConfig), new PropertyMetadata(null, OnShownConfigChanged));
+
+  // True while the grid's object is re-set, which must not count as showing another config.
+  private bool _isRebuildingGrid;
+
   public ViewClientConfig()
   {
     InitializeComponent();
+    SetBinding(ShownConfigProperty, new Binding(nameof(PropertyGridControl.SelectedObject)) { Source = PropertyGridHBoxColumns });
   }
 
   /// <summary>
-  /// These flags are set from outside the view and read only when the engine type changes; they
-  /// decide whether a choice brings a message.
+  /// These flags are set from outside the view and read when the engine type changes or a config is
+  /// shown; they decide whether a choice by the user brings a message.
   /// </summary>
   public bool AllowExternalStrategyEngine { get; set; }
   public bool AllowInternalStrategyEngine { get; set; }
@@ -37,6 +49,28 @@
   protected override DevExpress.Xpf.Docking.ContentItem DockContentFactory()
   {
     return new DevExpress.Xpf.Docking.LayoutPanel();
+  }
+
+  private static void OnShownConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ViewClientConfig view = (ViewClientConfig)d;
+    // Deferred, so the grid has finished taking the object before it is re-set.
+    if (!view._isRebuildingGrid && e.NewValue != null)
+      view.Dispatcher.BeginInvoke(new Action(view.ApplyShownConfig));
+  }
+
+  private void ApplyShownConfig()
+  {
+    object config = PropertyGridHBoxColumns.SelectedObject;
+    if (config == null)
+      return;
+
+    foreach (PropertyInfo property in config.GetType().GetProperties())
+    {
+      if (property.PropertyType == typeof(StrategyEngineInstanceType) || property.PropertyType == typeof(PitBoardType))
+        ApplyVisibility(property.GetValue(config), false);
+    }
+    RebuildGrid();
   }
 
   private void BrowsePath_Click(object sender, RoutedEventArgs e)
@@ -49,13 +83,19 @@
     if (e == null)
       return;
 
+    ApplyVisibility(e.NewValue, true);
+    RebuildGrid();
+  }
+
+  private void ApplyVisibility(object value, bool chosenByUser)
+  {
     // Not_Defined and both internal engines hide the same two properties. Custom shows them only
-    // when external engines are allowed; otherwise it shows a message and leaves their visibility
-    // unchanged.
-    if (e.NewValue is StrategyEngineInstanceType)
+    // when external engines are allowed; otherwise it leaves their visibility unchanged. Messages
+    // appear only for a choice made by the user.
+    if (value is StrategyEngineInstanceType)
     {
       // intentional fall-through
-      switch ((StrategyEngineInstanceType)e.NewValue)
+      switch ((StrategyEngineInstanceType)value)
       {
         case StrategyEngineInstanceType.Not_Defined:
           PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748092351), false);
@@ -64,7 +104,7 @@
         case StrategyEngineInstanceType.Endurance:
         case StrategyEngineInstanceType.Zenvetor:
           // The message does not undo the selection; the properties are hidden either way.
-          if (!AllowInternalStrategyEngine)
+          if (chosenByUser && !AllowInternalStrategyEngine)
             DisplayMessage(Obfuscar.hc(-748091507), Obfuscar.hc(-748091397));
           PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748092351), false);
           PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748091473), false);
@@ -75,25 +115,37 @@
             PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748092351), true);
             PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748091473), true);
           }
-          else
+          else if (chosenByUser)
             DisplayMessage(Obfuscar.hc(-748091507), Obfuscar.hc(-748091449));
           break;
       }
     }
     else
-    if (e.NewValue is PitBoardType)
+    if (value is PitBoardType)
     {
-      PitBoardType pitBoardType = (PitBoardType)e.NewValue;
+      PitBoardType pitBoardType = (PitBoardType)value;
       // The related property stays visible for every pit board type except None.
       PropertyTools.SetBrowsableAttributeProperty(typeof(LorroRixClientConfig), Obfuscar.hc(-748091527), pitBoardType != PitBoardType.None);
     }
 
+  }
+
+  private void RebuildGrid()
+  {
     // update property browser
     object selectedObject = PropertyGridHBoxColumns.SelectedObject;
     // Clearing and restoring the selected object makes the grid rebuild its rows, so the changed
-    // browsable attributes take effect.
-    PropertyGridHBoxColumns.SelectedObject = null;
-    PropertyGridHBoxColumns.SelectedObject = selectedObject;
+    // browsable attributes take effect. SetCurrentValue keeps any binding on the property.
+    _isRebuildingGrid = true;
+    try
+    {
+      PropertyGridHBoxColumns.SetCurrentValue(PropertyGridControl.SelectedObjectProperty, null);
+      PropertyGridHBoxColumns.SetCurrentValue(PropertyGridControl.SelectedObjectProperty, selectedObject);
+    }
+    finally
+    {
+      _isRebuildingGrid = false;
+    }
   }
 
   private void PropertyGridHBoxColumns_CustomExpand(object sender, CustomExpandEventArgs e)
